The text layout of a saved endless wave is spelled out twice: once in SaveEndless, which writes it, and again in LoadSavedLevels, which takes it apart. The semicolon, the comma, the order of the fields and the boss marker are bare literals in both methods, so changing one side and forgetting the other would break restoring a run. The layout of a wave should be described in one place that both saving and loading rely on. This is a tidy-up only: the saved text must stay exactly the same, and lists that players have already saved must restore as they do now.

SaveEndless walks the levels list and builds one string, putting a semicolon between waves and writing each wave as its level, its wave number and a boss marker, with commas between them. LoadSavedLevels does the reverse: it splits on the semicolon, splits each item on the comma, and reads the pieces by position. The two methods form a contract, but the only thing that ties them together is a comment in the save loop saying that the other method splits the same format.

The cause of the awkwardness is that every part of that contract is a literal repeated on each side. The semicolon and the comma each appear in both methods. The boss marker is an integer 1 or 0 when written and the string "1" when read, so even a text search for one does not lead to the other. The field order lives in the sequence of Append calls on one side and in the indexes 0, 1 and 2 on the other. The compiler cannot notice if one side moves.

I want the two directions to sit next to each other and share their literals. So I give the two separators and the two marker values names beside the PlayerPrefs keys, and I move the handling of a single wave into a pair of small private static methods, AppendWave and ParseWave, placed one after the other. SaveEndless and LoadSavedLevels keep what is properly theirs: walking or filling the list, and joining or splitting it at the wave separator.

I consider naming the separators and leaving both loops as they are. That removes the repeated punctuation, but the field order and the meaning of the third field remain split across two methods, and that is the part most easily broken. At the other end, a serializer such as JsonUtility would do away with the hand-written layout, but it would change the string stored under KEY_LEVELS and strand every list already saved. The text has to stay as it is, so a matched pair of methods is the right size of change.

For writing, I pass the StringBuilder in rather than returning a string per wave. The present code appends straight into one builder, and I see no reason to start creating an intermediate string for each entry. The same Append calls on level and wave remain, in the same order, so those numbers are formatted as before. The marker becomes a string instead of an integer, which lets the reader compare against the very same constant, and it still yields the single character 1 or 0.

Take two normal waves, the first with level 5 and wave 3, the second with level 7 and wave 8. The present loop produces "5,3,0;7,8,0". With the new methods the first pass appends 5, a comma, 3, a comma and 0; the second pass appends the semicolon first and then 7,8,0. The result is the same string, and an empty list still gives an empty string because the loop body never runs.

On the reading side, take the item "20,1,1". Today the third part equals "1", so ParseBossWave is called with 20 / 4, which is 5, and then level is set to 20 and wave to 1. The present code parses the first field twice for this, once for the boss number and once for the level. ParseWave parses it once into a local and uses that for both, so ParseBossWave still receives 5 and the fields still end up as 20 and 1. An item such as "5,3,0" skips the boss call and simply gets level 5 and wave 3.

The order inside ParseWave matters in two ways. The saved level and wave must be assigned after ParseBossWave, because they are meant to replace whatever that call sets, so I keep that order and keep a comment explaining it. I also read the third field before parsing the first, as the present condition does, so an item with too few fields still fails with an index error rather than a format error. Handling damaged text differently would be another task, and I leave it alone.

Nothing outside this class has to change. The new members are private, and SaveEndless keeps its signature, which UIEndlessManager relies on when it calls it. The comment that described the format inside the save loop moves to AppendWave, where it now sits beside the code that reads the same layout.

A test worth having pins the exact text for a short list with known values, so that nobody alters the stored layout by accident. A second one should save a list holding both a normal and a boss wave, load it for the same milestone, and check that level, wave and IsBossWave come back unchanged for each entry. The boss half also depends on how ParseBossWave marks the wave, which probably happens inside EndlessWave and still has to be checked when writing that test.

@@ -22,6 +22,14 @@
     const string KEY_LEVELS_MILESTONE = "endlessLevelsMileStone";
     const string KEY_RESET_FINAL = "endlessResetFinalMileStone";
     /// <summary>
+    /// Pieces of the text saved under KEY_LEVELS. Changing any of them makes lists that are
+    /// already saved unreadable.
+    /// </summary>
+    const char WAVE_SEPARATOR = ';';
+    const char FIELD_SEPARATOR = ',';
+    const string BOSS_FLAG = "1";
+    const string NORMAL_FLAG = "0";
+    /// <summary>
     /// In CreateLevels, waves 5, 10, 15 and so on are boss waves, since each is a multiple of this
     /// value.
     /// </summary>
@@ -262,11 +270,8 @@
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < levels.Count; i++)
         {
-            EndlessWave wave = (EndlessWave)levels[i];
-            if (i > 0) sb.Append(';');
-            // Each wave is written as "level,wave,bossFlag", with waves joined by ';'. Two normal
-            // waves look like "5,3,0;7,8,0". LoadSavedLevels splits this same format.
-            sb.Append(wave.level).Append(',').Append(wave.wave).Append(',').Append(wave.IsBossWave ? 1 : 0);
+            if (i > 0) sb.Append(WAVE_SEPARATOR);
+            AppendWave(sb, (EndlessWave)levels[i]);
         }
         PlayerPrefs.SetString(KEY_LEVELS, sb.ToString());
         // Flushes PlayerPrefs to disk now rather than waiting for application quit.
@@ -283,24 +288,44 @@
             return false;
         }
         levels.Clear();
-        foreach (string item in data.Split(';'))
-        {
-            string[] parts = item.Split(',');
-            EndlessWave wave = new EndlessWave();
-            // For boss entries, ParseBossWave is called first with the saved level divided by 4.
-            // The saved level and wave are then assigned afterwards, so they replace whatever the
-            // parse set.
-            if (parts[2] == "1")
-            {
-                wave.ParseBossWave(int.Parse(parts[0]) / 4);
-            }
-            wave.level = int.Parse(parts[0]);
-            wave.wave = int.Parse(parts[1]);
-            levels.Add(wave);
+        foreach (string item in data.Split(WAVE_SEPARATOR))
+        {
+            levels.Add(ParseWave(item));
         }
         // The restored position is clamped into the list's range.
         waveIndex = Mathf.Clamp(PlayerPrefs.GetInt(KEY_WAVE_INDEX, 0), 0, levels.Count - 1);
         return true;
+    }
+
+    /// <summary>
+    /// Writes one wave as "level,wave,bossFlag". Two normal waves joined by WAVE_SEPARATOR look
+    /// like "5,3,0;7,8,0". ParseWave reads this same layout, so the two must change together.
+    /// </summary>
+    static void AppendWave(StringBuilder sb, EndlessWave wave)
+    {
+        sb.Append(wave.level).Append(FIELD_SEPARATOR);
+        sb.Append(wave.wave).Append(FIELD_SEPARATOR);
+        sb.Append(wave.IsBossWave ? BOSS_FLAG : NORMAL_FLAG);
+    }
+
+    /// <summary>
+    /// Rebuilds one wave from the text that AppendWave writes.
+    /// </summary>
+    static EndlessWave ParseWave(string text)
+    {
+        string[] parts = text.Split(FIELD_SEPARATOR);
+        bool isBoss = parts[2] == BOSS_FLAG;
+        int level = int.Parse(parts[0]);
+        EndlessWave wave = new EndlessWave();
+        // For boss entries, ParseBossWave is called first with the saved level divided by 4. The
+        // saved level and wave are assigned afterwards, so they replace whatever the parse set.
+        if (isBoss)
+        {
+            wave.ParseBossWave(level / 4);
+        }
+        wave.level = level;
+        wave.wave = int.Parse(parts[1]);
+        return wave;
     }
 
     void CreateLevels(int levelMilestone)
